The stroboscopic timing always splits one vibration period into 20 steps, so each frame samples the motion one twentieth of a cycle later. The 20 is written separately into the strobo clock and into the real frame period, and nothing outside the class can change it. Measurements that need a finer or coarser phase resolution are impossible without editing the code. Callers should be able to choose the number of steps per period, with 20 as the default so today's results stay the same. The exported workbook should also record the frequency and step count used, so the listed times can be interpreted.

Today fillPicturesTime advances the stroboscopic clock by 1000000 / (freq * 20). The real clock comes from computePeriod, which for any frequency other than 1 climbs in whole periods up to minFramePeriod and then adds (int)(period / 20.0). For freq 1 it returns minFramePeriod directly, and that value is one twentieth of a second. Three places therefore agree on "twenty steps" only by coincidence of literals. The freq 1 branch is the most hidden of them, because 50000 happens to equal 1000000 / 20.

I want a public, settable step count named stepsPerPeriod, defaulting to 20 and rejecting values below 1 with an ArgumentOutOfRangeException. A count of 0 would divide by zero in fillPicturesTime. A negative count would move the stroboscopic clock backwards. Callers already create the class with the parameterless constructor and never pass timing parameters, so they keep working. I prefer a property over another parameter on computeDiffs. The existing signature stays exactly as it is, and the property carries its own validation.

The times are fixed when computeDiffs runs, but exportData runs later. If the property changed in between, the workbook would describe a step count that the stored times do not follow. So fillPicturesTime copies the property into a private usedStepsPerPeriod before anything else reads it. computePeriod and exportData both read that copy. computePeriod is only called from fillPicturesTime after the copy is taken, so both clocks always use the same count.

In computePeriod I compute the step once, as (int)(period / (double)usedStepsPerPeriod) with period = 1000000 / freq. Integer division nests, so this truncates to the same value as 1000000 / (freq * usedStepsPerPeriod) on the strobo side. For freq 30 at 20 steps both give 1666. The freq 1 special case has to be generalised rather than left alone. Kept as is, it would give a real interval of 50000 while the strobo clock advanced by 1000000 / n. The condition becomes "freq is 1 and one step is at least minFramePeriod", in which case the real interval is that single step. Otherwise freq 1 falls through to the general rule of whole periods plus one step.

Some examples. freq 100 with the default 20 steps gives real times 0, 50500, 101000 and strobo times 0, 500, 1000, exactly as now. freq 100 with 50 steps gives a step of 200, so the real times are 0, 50200, 100400 and the strobo times are 0, 200, 400. freq 1 with 20 steps gives a step of 50000, which meets minFramePeriod, so the interval stays 50000 as today. freq 1 with 50 steps gives a step of 20000, which is below minFramePeriod. The general branch then keeps 1000000 and adds 20000, giving 1020000, which still lands one step later in the cycle.

Edge cases: when freq * stepsPerPeriod exceeds 1000000, the step truncates to 0 microseconds, and every frame would sample the same phase. I leave that choice to the caller and do not clamp it silently. Whole-microsecond rounding already exists at the default count, for example 1666 instead of 1666.67 at 30 Hz. Other constants that use 20, such as the LOF neighbour count and the Length / 20 in findAmplitude, concern statistics over positions rather than timing, so they stay untouched.

exportData gains two rows on the Constatns sheet, below the existing two. Row 3 holds the vibration frequency in Hz and row 4 the step count used. The Data sheet layout is unchanged, so anything reading those columns still finds them in place. The comments in fillPicturesTime and computePeriod speak of "a twentieth", so I rewrite them in terms of one step, keep the default-20 examples and add a 50-step example.

A test should pin down the default behaviour: freq 100 gives real 50500 and strobo 500 per frame, and freq 1 gives 50000 for both. It should check that 50 steps at freq 100 gives 50200 and 200, and that 50 steps at freq 1 gives 1020000 and 20000. It should check that setting 0 or a negative count throws. Finally, it should change the property after computeDiffs and confirm that the exported step count still matches the times.

@@ -55,6 +55,25 @@
         private double zeroOffset;
         private int freq;
         /// <summary>
+        /// Number of stroboscopic steps one vibration period is split into; each frame samples the
+        /// motion one such step later than the previous one. Defaults to 20 and must be at least 1.
+        /// </summary>
+        public int stepsPerPeriod
+        {
+            get { return stepsPerPeriodValue; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one step per period is needed.");
+                }
+                stepsPerPeriodValue = value;
+            }
+        }
+        private int stepsPerPeriodValue = 20;
+        // The step count in force when the current frame times were assigned.
+        private int usedStepsPerPeriod;
+        /// <summary>
         /// True when the area has more rows than pixels in its first row; decides both the diffs
         /// layout and the walk order in computeDiff.
         /// </summary>
@@ -84,13 +103,16 @@
         //**************************************************************************************
         private void fillPicturesTime(Bitmap[] sequence)
         {
-            // The real clock advances by computePeriod and the stroboscopic clock by a twentieth
-            // of one vibration period. For freq 100, real times go 0, 50500, 101000 and strobo
-            // times go 0, 500, 1000. This works because 50500 is five whole periods plus a
-            // twentieth, so each frame samples the motion one twentieth of a cycle later.
+            // The real clock advances by computePeriod and the stroboscopic clock by one step, a
+            // stepsPerPeriod-th of one vibration period. With the default 20 steps and freq 100,
+            // real times go 0, 50500, 101000 and strobo times go 0, 500, 1000. This works because
+            // 50500 is five whole periods plus one step, so each frame samples the motion one step
+            // of the cycle later. With 50 steps the same freq gives 0, 50200 and 0, 200. The count
+            // is kept so both clocks and exportData use the same value even if it changes later.
+            usedStepsPerPeriod = stepsPerPeriod;
             pictures = new picture[sequence.Length];
             int period = computePeriod(freq);
-            int stroboPeriod = 1000000 / (freq * 20);
+            int stroboPeriod = 1000000 / (freq * usedStepsPerPeriod);
             int realtime = 0;
             int stroboTime = 0;
             for (int i = 0; i < pictures.Length; i++)
@@ -606,6 +628,13 @@
             worksheetConstants.Cell("A2").Value = "Brightnes change corresponding to chnage change in position of 1 pixel:";
             worksheetConstants.Cell("B2").Value = onePixelChange;
 
+            worksheetConstants.Cell("A3").Value = "Vibration frequency:";
+            worksheetConstants.Cell("B3").Value = freq;
+            worksheetConstants.Cell("C3").Value = "Hz";
+
+            worksheetConstants.Cell("A4").Value = "Stroboscopic steps per period:";
+            worksheetConstants.Cell("B4").Value = usedStepsPerPeriod;
+
             worksheet.Cell("A1").Value = "Stroboscopic time [μs]";
             worksheet.Cell("B1").Value = "Real time [μs]";
             worksheet.Cell("C1").Value = "Brightness change [-]";
@@ -642,23 +671,27 @@
         private int computePeriod(int freq)
         {
             int ret;
-            // A frequency of 1 gives exactly minFramePeriod microseconds; otherwise the smallest
-            // multiple of the period at or above minFramePeriod plus a twentieth of a period.
-            if (freq == 1)
-            {
-                ret = minFramePeriod;
+            // One stroboscopic step, a usedStepsPerPeriod-th of the vibration period.
+            int period = 1000000 / freq;
+            int step = (int)(period / (double)usedStepsPerPeriod);
+            // A frequency of 1 whose step is at least minFramePeriod uses that single step, which
+            // is exactly minFramePeriod microseconds at the default 20 steps; otherwise the
+            // smallest multiple of the period at or above minFramePeriod plus one step.
+            if (freq == 1 && step >= minFramePeriod)
+            {
+                ret = step;
             }
             else
             {
-                // For freq 100, a period of 10000 climbs to 50000, and adding 500 gives 50500. For
-                // freq 30, 33333 becomes 66666, and adding 1666 gives 68332.
-                int period = 1000000 / freq;
+                // With 20 steps, for freq 100 a period of 10000 climbs to 50000, and adding 500
+                // gives 50500. For freq 30, 33333 becomes 66666, and adding 1666 gives 68332. For
+                // freq 1 with 50 steps, 1000000 stays and adding 20000 gives 1020000.
                 ret = period;
                 while(ret < minFramePeriod)
                 {
                     ret += period;
                 }
-                ret += (int)(period / 20.0);
+                ret += step;
             }
             return ret;
 
